With writeastext set to true, XMLFileFromClass writes the whole document as one unindented line and always includes the XML declaration. The direct mode writes tab-indented XML and drops the declaration when defaultnamespace is false. The text mode should produce the same layout, so the flag changes only how the file is written.

The five-argument XMLFileFromClass has two paths. The direct path builds an XmlWriterSettings with Indent true, IndentChars "\t", UTF-8 encoding and OmitXmlDeclaration set to !defaultnamespace. The text path calls XmlWriter.Create(ms) with no settings, and the existing comment admits the result: nothing is indented and the declaration is always there. Because the text path then copies the memory stream into the file line by line, unindented output means the whole document lands on a single line. The only thing writeastext should change is how bytes reach the disk, yet today it also changes the XML that gets written.

The fix is to give the text path the same settings as the direct path and pass them to XmlWriter.Create. I could pull the settings into a shared helper, but two blocks of four assignments do not justify a new member. Keeping the settings inline also matches how the direct path reads. The settings object lives inside the else block, so it does not clash with the one declared inside the FileStream using block.

The encoding stays UTF-8 in both cases, and the default writer already used UTF-8, so the StreamReader that reads the memory stream back behaves as before. It still skips any byte order mark. The line-by-line copy now receives real line breaks and keeps the tab indentation, and WriteLine still ends every line. A caller will notice two changes in text mode. The output becomes multi-line and indented, and the declaration disappears when defaultnamespace is false. The outdated comment in the text path has to be rewritten, and the method summary should say that both modes share one layout. A test should serialize one object in both modes and check that the two files are identical, for defaultnamespace true and for false.

Take an object Item with Name "a", with defaultnamespace true. Today text mode writes one line holding the declaration followed by the whole Item element with its xsi and xsd declarations and Name inside. With the new settings it writes four lines: the declaration, the opening Item tag, a tab-indented Name element and the closing tag. This is what the direct mode writes. With defaultnamespace false, text mode today still starts with the declaration. Afterwards it starts directly with the Item element, again matching the direct mode.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Any existing file at path is deleted before writing, so its old content is gone even if
-        /// serialization then fails.
+        /// serialization then fails. Both modes write the same layout: tab-indented XML, with the
+        /// XML declaration omitted when defaultnamespace is false.
         /// </summary>
         public static bool XMLFileFromClass(object myClass, string defaultns, string path, bool defaultnamespace = true, bool writeastext = false)
         {
@@ -88,11 +89,17 @@
                     }
                 else
                 {
-                    // Text mode uses XmlWriter.Create(ms) with default settings, so the output is
-                    // not indented and the declaration is always written. Here defaultnamespace
-                    // only decides whether the empty prefix map is used.
+                    // Text mode serializes to memory with the same writer settings as the direct
+                    // mode, so the copied lines are tab-indented and the declaration is omitted
+                    // when defaultnamespace is false, exactly as in the direct mode.
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    settings.OmitXmlDeclaration = !defaultnamespace;
+                    settings.IndentChars = "\t";
+                    settings.Encoding = Encoding.UTF8;
+
                     using (MemoryStream ms = new MemoryStream())
-                    using (XmlWriter w = XmlWriter.Create(ms))
+                    using (XmlWriter w = XmlWriter.Create(ms, settings))
                     {
                         //defaultnamespace
                         XmlSerializerNamespaces nss = new XmlSerializerNamespaces();
